The base's occupancy grid records only whether a cell holds a building or a unit. Callers cannot ask whether a building of a given model fits at a spot, and they cannot tell which building covers a cell. Moving a building onto a spot that overlaps its own footprint therefore always looks blocked. Rebuilding the grid also throws as soon as any building or unit lies outside the grid.

Global should answer the placement questions itself: whether a building or unit fits, which object covers a cell, and where a new building could go. Cells outside the lot must be ignored rather than crash the rebuild.

Today UpdateAvailableCell clears AvailableCell and walks the buildings of the current base. For each building it writes 1 into a size-by-size square at [cell_y + half + i, cell_x + half + j]. Then it walks the units and writes 2 at each unit's cell. The grid holds only those three values. Every caller that wants to decide whether something can be placed has to do the same work again: compute half from lot_size, add the offsets, loop over the footprint and check the bounds. Even done carefully, that check cannot handle a move. A building at (0, 0) with size 3 covers columns 0 to 2. Shifting it one cell to the right overlaps two of its own columns, and the grid reports 1 there with no way to tell that the 1 belongs to the building being moved.

The second weakness is bounds. The grid is a fixed 40 by 40, and UpdateAvailableCell writes without any check. With lot_size 30, half is 15. A building whose cell_x is 30 lands in column 45, and the rebuild throws IndexOutOfRangeException partway through, leaving the grid half filled. A size-2 building at (15, 15) writes row and column 31. That fits the array, but it lies outside the lot as PrintAvailableCell understands it, since that method prints indices 0 to lot_size inclusive. Such a cell is then reported as occupied off the lot, while every other off-lot cell reads 0, which looks free.

I want the grid to know who occupies each cell. I'll keep AvailableCell exactly as it is, with the same indexing and the same 0, 1 and 2 values, because other code probably reads it directly. Next to it I'll add two parallel 40 by 40 arrays. One holds the UserBuilding slot covering a cell and the other the UserUnit slot, with -1 for nothing. These are slots, the position n in UserBuilding[b, n], not the server idx. A slot is what the placement code has in hand when it iterates the base, and it is unique within a base even if idx values were ever reused. The arrays start filled with -1 through a small static helper, so a query made before the first rebuild does not mistake an empty grid for slot 0.

I considered making AvailableCell itself carry the slot, for example storing slot + 1 or encoding the kind in high bits. That would change what 1 and 2 mean to every reader of the grid. The existing comment documents exactly those values, so parallel arrays are the safer route.

Units are still marked after buildings, and a unit on a building cell still shows as 2 in AvailableCell. With separate slot arrays, the building's slot survives under the unit: CellBuildingSlot keeps the building and CellUnitSlot gets the unit. A query can then see both. This matters because ignoring one building while placing should not hide a unit that stands on its footprint.

For bounds, I'll introduce one private helper that turns base coordinates (x, y) into a row and column and says whether the cell is on the lot. On the lot means the row and column are between 0 and lot_size inclusive, matching the range PrintAvailableCell prints, and also below the grid's own dimensions. UpdateAvailableCell marks every cell through a helper that skips anything outside, so a stray coordinate no longer aborts the rebuild. This is a visible difference. A building whose footprint overhangs the lot edge now marks only its on-lot cells, and the overhanging cells that happened to fit inside the 40 by 40 array stay 0. I think that is the right reading of the grid. The lot is the playable area, and the queries refuse off-lot cells anyway.

Both the coordinate helper and the rebuild read BaseIndex, and UpdateAvailableCell already uses b = BaseIndex. So the offsets agree as long as lot_size does not change between a rebuild and a query. That is the same contract AvailableCell already has. After buildings or units change, or BaseIndex switches to the opponent's base, the caller must rebuild before querying. The queries never rebuild on their own, because a full rebuild per query would be wasteful during drag placement.

The public questions are these. Is a cell on the lot? Which building slot, and which unit slot, covers a cell? Does a building of a given model fit with its corner at (x, y)? Does a unit fit at a cell? For the two fit questions, the caller can name a slot to ignore, with -1 meaning none. A building fits only if every cell of its g.BuildingSize(model) footprint is on the lot and free, where the building slot equals -1 or the ignored slot and no unit is present. A unit fits if the cell is on the lot, has no building and holds no other unit.

I also want a search for a first free spot, since a newly bought building needs a starting position. It walks square rings around the base centre (0, 0) from radius 0 up to lot_size. For each candidate centre it tries the corner offset by size / 2 and returns the first corner that fits, or false with (0, 0) if the lot is full. The ring loop iterates the full square and skips non-ring cells. That costs a few tens of thousands of cheap checks for a 30 lot, which is fine for something called once per purchase. Radius lot_size is more than enough, because the lot spans -half to lot_size - half.

PrintAvailableCell has the same latent out-of-range problem. It loops i from lot down to 0 and j up to lot. A lot_size of 40 or more would read past the array. I'll clamp both limits to the grid's dimensions and adjust its comment, since it no longer always prints lot_size + 1 rows. For any lot that fits, the output is unchanged.

Take an example with lot_size 30, an empty base and a size-2 model. Asking whether it fits at (14, 14) checks rows and columns 29 and 30. All are on the lot and free, so the answer is true. At (15, 15) the column 31 fails the lot check, so the answer is false. Today there is no such answer at all, and a caller hand-checking AvailableCell would see 0 at [31, 31] and wrongly accept it. Now take a size-3 building in slot 3 at (0, 0). Asking whether it fits at (1, 0) while ignoring slot 3 finds columns 16 and 17 owned by slot 3, which are ignored, and column 18 free, so the answer is true. Asking with -1 returns false.

For rebuilding with a building at cell_x 30 on a 30 lot, the current code throws at column 45. The new code skips those cells, marks the rest of the base normally and leaves AvailableCell and both slot arrays consistent.

A test should pin several things down. The slot arrays must mirror AvailableCell after a rebuild, including a unit on a building cell keeping both slots. Off-lot cells are skipped without throwing. The ignore parameter frees only the named slot. The first-free-spot search returns (-size/2, -size/2) on an empty lot. PrintAvailableCell should still print 31 rows for a 30 lot. The class header comment and the AvailableCell comment need updating to mention the slot tracking and that off-lot zeros do not mean free.

@@ -4,8 +4,9 @@
  * PlayerPrefs, then loads localized names and the tab-separated balance tables from Resources.
  * LoadUserData later fills the player's data from a flat string array, read strictly in order.
  * Two-element arrays keep one slot per base, selected by BaseIndex. UpdateAvailableCell marks that
- * base's buildings and units on an occupancy grid, and the audio helpers play music and effects
- * only while the options allow.
+ * base's buildings and units on an occupancy grid, remembering which slot covers each cell, and
+ * the placement queries answer from that grid whether a building or unit fits at a place. The
+ * audio helpers play music and effects only while the options allow.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -152,9 +153,16 @@
 	public int[,] UserUnitLevel = new int[2, 1];
 	/// <summary>
 	/// Indexed [y + half, x + half], with half being half the lot size. 0 means free, 1 a building
-	/// cell and 2 a unit cell.
+	/// cell and 2 a unit cell. Cells outside the lot stay 0 without being free for placing; the
+	/// placement queries check the lot before reading the grid.
 	/// </summary>
 	public int[,] AvailableCell = new int[40, 40];
+	/// <summary>
+	/// Parallel to AvailableCell: the UserBuilding or UserUnit slot (not idx) of the object
+	/// covering each cell, or -1. A unit on a building cell leaves the building's slot in place.
+	/// </summary>
+	public int[,] CellBuildingSlot = Filled(40, 40, -1);
+	public int[,] CellUnitSlot = Filled(40, 40, -1);
 	public string[] BuildingName = new string[26];
 	public string[] BuildingDescription = new string[26];
 	public string[] BomberName = new string[14];
@@ -226,6 +234,19 @@
 		for (int i = 0; i < n; i++)
 			for (int j = 0; j < m; j++) a[i, j] = new T();
 		return a;
+	}
+
+	static int[,] Filled(int n, int m, int v)
+	{
+		int[,] a = new int[n, m];
+		Fill(a, v);
+		return a;
+	}
+
+	static void Fill(int[,] a, int v)
+	{
+		for (int i = 0; i < a.GetLength(0); i++)
+			for (int j = 0; j < a.GetLength(1); j++) a[i, j] = v;
 	}
 
 	/// <summary>
@@ -594,32 +615,142 @@
 	{
 		int b = BaseIndex;
 		// Cell coordinates are centred on the base. With lot_size 30, half is 15, and a size-2
-		// building at (-15, -15) marks [0..1, 0..1].
-		int half = User[b].lot_size / 2;
+		// building at (-15, -15) marks [0..1, 0..1]. Cells outside the lot are skipped rather
+		// than written past it, so a stray coordinate does not stop the rebuild.
 		System.Array.Clear(AvailableCell, 0, AvailableCell.Length);
+		Fill(CellBuildingSlot, -1);
+		Fill(CellUnitSlot, -1);
 		for (int n = 0; n < UserBuildingNum[b]; n++) {
 			user_building bldg = UserBuilding[b, n];
 			int size = g.BuildingSize(bldg.model);
 			for (int i = 0; i < size; i++)
 				for (int j = 0; j < size; j++)
-					AvailableCell[bldg.cell_y + half + i, bldg.cell_x + half + j] = 1;
+					MarkCell(bldg.cell_x + j, bldg.cell_y + i, 1, n);
 		}
 		// Units are marked after buildings, so a unit on a building cell shows as 2.
 		for (int n = 0; n < UserUnitNum[b]; n++)
-			AvailableCell[UserUnit[b, n].cell_y + half, UserUnit[b, n].cell_x + half] = 2;
+			MarkCell(UserUnit[b, n].cell_x, UserUnit[b, n].cell_y, 2, n);
+	}
+
+	/// <summary>
+	/// True when (x, y), in base coordinates, lies on the current base's lot: from -half to
+	/// lot_size - half on each axis, the range PrintAvailableCell prints, and within the grid.
+	/// </summary>
+	public bool CellInLot(int x, int y)
+	{
+		int row, col;
+		return CellIndex(x, y, out row, out col);
+	}
+
+	/// <summary>
+	/// The UserBuilding slot covering (x, y) on the current base, or -1 for a cell without a
+	/// building or outside the lot. Reflects the grid as of the last UpdateAvailableCell.
+	/// </summary>
+	public int BuildingSlotAt(int x, int y)
+	{
+		int row, col;
+		return CellIndex(x, y, out row, out col) ? CellBuildingSlot[row, col] : -1;
+	}
+
+	public int UnitSlotAt(int x, int y)
+	{
+		int row, col;
+		return CellIndex(x, y, out row, out col) ? CellUnitSlot[row, col] : -1;
+	}
+
+	/// <summary>
+	/// True when a building of the model fits with its corner at (x, y): every cell it would cover
+	/// is on the lot and holds no building and no unit. Cells of the building in ignore_slot count
+	/// as free, so a building can move onto a place overlapping its own footprint; -1 ignores none.
+	/// </summary>
+	public bool CanPlaceBuilding(int model, int x, int y, int ignore_slot)
+	{
+		int size = g.BuildingSize(model);
+		for (int i = 0; i < size; i++)
+			for (int j = 0; j < size; j++)
+				if (!IsCellFree(x + j, y + i, ignore_slot, -1))
+					return false;
+		return true;
+	}
+
+	/// <summary>
+	/// True when (x, y) is on the lot with no building and no unit other than the one in
+	/// ignore_slot; -1 ignores none.
+	/// </summary>
+	public bool CanPlaceUnit(int x, int y, int ignore_slot)
+	{
+		return IsCellFree(x, y, -1, ignore_slot);
 	}
 
 	public void PrintAvailableCell()
 	{
 		int lot = User[BaseIndex].lot_size;
+		// A lot larger than the grid prints only the part the grid holds.
+		int top = System.Math.Min(lot, AvailableCell.GetLength(0) - 1);
+		int right = System.Math.Min(lot, AvailableCell.GetLength(1) - 1);
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		// Prints lot_size + 1 rows and columns, with the highest y first so the log reads with
-		// north on top.
-		for (int i = lot; i >= 0; i--) {
-			for (int j = 0; j <= lot; j++)
+		// Prints lot_size + 1 rows and columns (fewer if the grid is smaller), with the highest y
+		// first so the log reads with north on top.
+		for (int i = top; i >= 0; i--) {
+			for (int j = 0; j <= right; j++)
 				sb.Append(AvailableCell[i, j]);
 			sb.Append('\n');
 		}
 		Debug.Log(sb.ToString());
 	}
+
+	/// <summary>
+	/// Looks for a corner where a building of the model fits, trying square rings around the base
+	/// centre from the inside out. Returns false, with x and y set to 0, when the lot has no room.
+	/// </summary>
+	public bool FindPlaceForBuilding(int model, out int x, out int y)
+	{
+		int size = g.BuildingSize(model);
+		int lot = User[BaseIndex].lot_size;
+		for (int r = 0; r <= lot; r++)
+			for (int dy = -r; dy <= r; dy++)
+				for (int dx = -r; dx <= r; dx++) {
+					if (System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) != r)
+						continue;
+					x = dx - size / 2;
+					y = dy - size / 2;
+					if (CanPlaceBuilding(model, x, y, -1))
+						return true;
+				}
+		x = 0;
+		y = 0;
+		return false;
+	}
+
+	// base coordinates to grid indices, true when the cell is on the lot and the grid
+	bool CellIndex(int x, int y, out int row, out int col)
+	{
+		int lot = User[BaseIndex].lot_size;
+		row = y + lot / 2;
+		col = x + lot / 2;
+		return row >= 0 && col >= 0 && row <= lot && col <= lot
+			&& row < AvailableCell.GetLength(0) && col < AvailableCell.GetLength(1);
+	}
+
+	bool IsCellFree(int x, int y, int ignore_building, int ignore_unit)
+	{
+		int row, col;
+		if (!CellIndex(x, y, out row, out col))
+			return false;
+		int bs = CellBuildingSlot[row, col], us = CellUnitSlot[row, col];
+		return (bs < 0 || bs == ignore_building) && (us < 0 || us == ignore_unit);
+	}
+
+	// value 1 records a building slot, 2 a unit slot; cells off the lot are left alone
+	void MarkCell(int x, int y, int value, int slot)
+	{
+		int row, col;
+		if (!CellIndex(x, y, out row, out col))
+			return;
+		AvailableCell[row, col] = value;
+		if (value == 1)
+			CellBuildingSlot[row, col] = slot;
+		else
+			CellUnitSlot[row, col] = slot;
+	}
 }
